A delivery that is already loaded cannot take over a newer version from the server. Assigning the new MDelivery notifies nobody and leaves the destination, the lines and the hash on the old version, and converting back then writes the old lines into the new delivery. We want to refresh a held delivery in place, with all its parts moving together and bound screens told, including when only MDelivery is assigned. A version with the hash already held must change nothing, data for another delivery must be refused, and StatusOnMOT must stay. Building a new delivery and the stored columns stay as they are.

A Delivery row holds the same information in several forms: the full MDelivery as a blob, Id and DestinationId as their own properties, Hash, and DeliveryLines as in-memory objects. Only fromMDelivery fills the content parts together, and it always does so on a new object. For an object that already exists there is no equivalent, so whoever holds one has to replace it or copy the parts across by hand.

The obvious shortcut is to assign the MDelivery property, and that is where it goes wrong. Its setter is a plain field assignment, so nothing bound to the row hears of it, and none of the sibling values follow. The row then describes two versions of one delivery at once.

The damage shows in ToMDelivery. It takes the stored MDelivery and overwrites its DeliveryLines with conversions of the lines currently in memory. If the stored object is the new one and the lines in memory are the old ones, the result is the new header with the old lines, and whatever the server added is gone from the object that goes out.

Take a held delivery with Id 12, DestinationId 3, Hash 100 and lines 1 and 2. A newer MDelivery for 12 arrives with DestinationId 5, hash 200 and lines 1, 2 and 3. Under the present lines, assigning MDelivery leaves DestinationId at 3, Hash at 100 and two line objects, with no notification. ToMDelivery then returns the new instance with lines 1 and 2 only. With the new method, the same input gives DestinationId 5, Hash 200 and three line objects in LineNumber order, and ToMDelivery returns all three lines.

I considered making the MDelivery setter itself derive the other values. I reject that because the property is marked BlobSerialized, so the storage layer probably assigns it while reading a row. Deriving lines there would fill DeliveryLines on every load, and DeliveryManager tests whether DeliveryLines is null, most likely to decide whether the lines still have to be fetched. The setter therefore only gains the SetProperty call, and the full refresh becomes an explicit method, UpdateFromMDelivery.

The conversion of lines should exist once. I move the ordered loop out of fromMDelivery into a private CreateLines, and the assignments into a private SetContent, and both the factory and the refresh go through them. A null line list still yields null rather than an empty collection, which matters because callers such as DeliveriesStorage check for exactly that. fromMDelivery still leaves Hash alone, and DeliveriesStorage sets it right afterwards as it does today.

The refresh takes the hash as an argument instead of leaving it to a later assignment. A row with new content and an old hash would probably look outdated at the next synchronisation, and one with a new hash and old content would look current when it is not. The second case is the worse one, so I convert the lines before assigning anything. If converting a line throws, Hash, MDelivery and the current lines are all still the previous ones.

An equal hash means the version is already held, so the method returns false and touches nothing. That is more than saving work: the line objects may carry changes made on the device, and replacing them with an identical server version would throw those away for no gain. For the example row, a second call with hash 200 keeps the very same collection. The one loose end is a row whose Hash was never set. It holds 0, so an incoming hash of exactly 0 counts as known; I accept that, since a caller that refreshes by hash has to stamp its rows anyway. A row with no MDelivery at all is always filled.

When the hash differs, the lines are replaced as a whole and local changes to them are lost. Merging by LineNumber is tempting, but it needs a rule for which side wins on each value, and nothing in this class can decide that. StatusOnMOT is how DeliveryManager judges whether work has started, so the decision to refresh a started delivery belongs to the caller. The method leaves StatusOnMOT untouched for that reason, and the comments say so, since silently dropping counted goods would be a nasty surprise.

An MDelivery with another Id is refused with an ArgumentException before the hash is looked at. Without that check, passing delivery 13 to the row for 12 would change the row's Id under everyone holding it, and a later save could land on the wrong record. The Id assignment in SetContent therefore only has a real effect for a newly built object.

The order of assignment matters once there are listeners. SetContent sets MDelivery first and DeliveryLines last, and the hash is already in place by then, so a handler that waits for DeliveryLines sees a complete row. A handler on MDelivery still sees the previous lines for a moment, which the comment on SetContent makes clear enough by naming the last step. SetProperty probably skips the notification when the value is equal, so passing the same MDelivery instance again may announce only the new line collection. The notifications run on the calling thread, so a caller on a background thread probably has to switch to the UI thread first. Because everything new is a method and not a property, the row mapping should gain no column, and Version can stay where it is.

Tests should pin down the example above, including that ToMDelivery afterwards carries three lines. They should also check that an equal hash returns false and keeps the same collection instance, that a different Id throws and leaves the row as it was, and that StatusOnMOT survives a refresh. One more should subscribe to the row and confirm that assigning MDelivery raises its notification and that DeliveryLines comes last during a refresh. For fromMDelivery, unsorted lines must still come out in LineNumber order and a null list must still stay null.

@@ -2,7 +2,8 @@
  * Wraps a delivery (MDelivery) as a bindable row of tbdelivery. The full MDelivery is stored as a
  * blob, alongside Id, DestinationId, Hash and StatusOnMOT columns. DeliveryLines is kept only in
  * memory. fromMDelivery builds the row and its line objects from an MDelivery. ToMDelivery goes
- * the other way and writes the current lines back into the stored MDelivery.
+ * the other way and writes the current lines back into the stored MDelivery. UpdateFromMDelivery
+ * brings an existing row up to date with a newer MDelivery without replacing the row object.
  */
 using System;
 using EvviRel.AppBase.Xml;
@@ -33,13 +34,18 @@
         }
 
 
+        /// <summary>
+        /// Identifies the version of the delivery held in this row. UpdateFromMDelivery sets it
+        /// together with the content; after fromMDelivery the caller has to set it.
+        /// </summary>
         public long Hash { get; set; }
 
         private ObservableRangeCollection<DeliveryLine> _DeliveryLines;
 
         /// <summary>
         /// Marked Transient, so the lines are not saved with the row. They are filled by
-        /// fromMDelivery, and ToMDelivery reads them back.
+        /// fromMDelivery and replaced as a whole by UpdateFromMDelivery, and ToMDelivery reads
+        /// them back.
         /// </summary>
         [Transient]
         public ObservableRangeCollection<DeliveryLine> DeliveryLines
@@ -63,17 +69,23 @@
 
         private MDelivery _delivery;
         /// <summary>
-        /// This setter assigns the field directly and never calls SetProperty, unlike the other
-        /// properties.
+        /// Setting this leaves Id, DestinationId, Hash and DeliveryLines as they are. Use
+        /// UpdateFromMDelivery to move all of them to a newer version together.
         /// </summary>
         [BlobSerialized]
         public MDelivery MDelivery
         {
-            get { return _delivery; }
-            set { _delivery = value; }
+            get { return this._delivery; }
+            set
+            {
+                this.SetProperty(ref this._delivery, value, "MDelivery");
+            }
         }
 
         private int _StatusOnMOT;
+        /// <summary>
+        /// Belongs to the device and not to the MDelivery, so UpdateFromMDelivery leaves it alone.
+        /// </summary>
         public int StatusOnMOT
         {
             get { return this._StatusOnMOT;}
@@ -91,17 +103,7 @@
         public static Delivery fromMDelivery(MDelivery md)
         {
             Delivery d = new Delivery();
-            d.Id = md.Id;
-            d.DestinationId = md.DestinationId;
-            d.MDelivery = md;
-            if (md.DeliveryLines != null)
-            {
-                d.DeliveryLines = new ObservableRangeCollection<DeliveryLine>();
-                foreach (MDeliveryLine mdl in md.DeliveryLines.OrderBy(dl => dl.LineNumber))
-                {
-                    d.DeliveryLines.Add(DeliveryLine.fromMDeliveryLine(d.Id, mdl));
-                }
-            }
+            d.SetContent(md, CreateLines(md));
             return d;
         }
 
@@ -116,5 +118,54 @@
             d.DeliveryLines = new ObservableRangeCollection<MDeliveryLine>(this.DeliveryLines.Select(x => x.ToMDeliveryLine()));
             return d;
         }
+
+        /// <summary>
+        /// Moves this row to a newer version of the same delivery. If hash equals Hash, that version
+        /// is already held and nothing changes. Otherwise the lines are replaced as a whole and
+        /// local changes to them are lost, so check StatusOnMOT first if they must be kept.
+        /// </summary>
+        /// <returns>True if the row took over md, false if it already held that version.</returns>
+        public bool UpdateFromMDelivery(MDelivery md, long hash)
+        {
+            if (md.Id != this.Id)
+            {
+                throw new ArgumentException(string.Format("Delivery {0} cannot be updated from delivery {1}.", this.Id, md.Id), "md");
+            }
+            if (this.MDelivery != null && this.Hash == hash)
+            {
+                return false;
+            }
+
+            // Convert before assigning anything, so that a failure leaves the row as it was.
+            ObservableRangeCollection<DeliveryLine> lines = CreateLines(md);
+            this.Hash = hash;
+            this.SetContent(md, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// DeliveryLines is set last, so whoever listens for it sees the complete new content.
+        /// </summary>
+        private void SetContent(MDelivery md, ObservableRangeCollection<DeliveryLine> lines)
+        {
+            this.MDelivery = md;
+            this.Id = md.Id;
+            this.DestinationId = md.DestinationId;
+            this.DeliveryLines = lines;
+        }
+
+        private static ObservableRangeCollection<DeliveryLine> CreateLines(MDelivery md)
+        {
+            if (md.DeliveryLines == null)
+            {
+                return null;
+            }
+            var lines = new ObservableRangeCollection<DeliveryLine>();
+            foreach (MDeliveryLine mdl in md.DeliveryLines.OrderBy(dl => dl.LineNumber))
+            {
+                lines.Add(DeliveryLine.fromMDeliveryLine(md.Id, mdl));
+            }
+            return lines;
+        }
     }
 }
